The drider's retreat does not behave as its class summary says. When the player is within 125 units during an attack it should back away for up to 2 seconds and then attack again. Today it drops to idle as soon as the player is just over 100 units away, so the retreat is barely visible and the attack is abandoned after one ring. When a full attack does finish near the player, it starts fleeing at once instead of going idle and resting. Make retreat, resumed attack and rest follow one another as described, keeping rings at least 0.3 seconds apart.

The summary describes a simple rhythm: follow until within 100, fire, back away for up to 2 seconds if the player is within 125, then attack again without fleeing until the next return to IDLE. The state code has all the pieces for that, but two of its transitions break the sequence, and a player who simply stands near the drider in open ground meets the first of them.

The first problem is that entering and leaving FLEE use different limits. ATTACK switches to FLEE when playerRange is at most _CLOSE_RANGE, which is 125. FLEE then moves only while the player is inside _FLEE_RANGE, which is 102, and otherwise goes to IDLE. Everything between 102 and 125 is therefore close enough to start a retreat and too far to carry it out. The present comment in the ATTACK case even admits this.

That gap matters a great deal because an attack begins within 100. The drider fires its first ring, sees a player well inside 125, enters FLEE, and needs to gain only a couple of units before it lands in IDLE. From there it follows and attacks afresh. The 2 second limit in _MAX_FLEE is reached only if the player keeps pressing or the drider is stuck, and that timeout is the only path that sets _ignoreFlee and resumes the attack. In open ground the second ring practically never comes.

The second problem sits in the ATTACK case itself. _runAttack can end the attack by going IDLE on the third expiry, and IDLE is what clears _ignoreFlee. Control then returns to the same case, which still reads the player's range and tests !_ignoreFlee. With the flag freshly cleared and the player within 125, the drider is pushed from IDLE into FLEE in the same update, so the idle step and any rest attached to it are lost.

Take a player at 110 while the first attack is running. Under the present lines ATTACK sees 110 <= 125 and enters FLEE; on the next update 110 is outside 102, so the state becomes IDLE without a single step back. Under the new lines the next update sees that 110 is not beyond 125, takes dt off the 2 seconds and moves away. It keeps doing so until the range passes 125 or the time runs out, and then goes back to ATTACK with _ignoreFlee set.

Now take a player at 60 when the resumed attack reaches its third expiry. Today _runAttack sets IDLE, the flag is cleared, 60 <= 125 holds, and the drider ends the update in FLEE. With a check that the state is still ATTACK right after _runAttack, the case stops there and the drider stays IDLE. The 1 second rest itself is set outside the part I am changing, and FOLLOW probably waits for _attackTime to run out before attacking; I want to confirm both while testing.

The smallest conceivable fix is to raise _FLEE_RANGE to 125. That would make the drider back away properly, but passing the limit would still lead to IDLE, so the attack would still be abandoned and _ignoreFlee would still be set only by the timeout. It would also leave two constants that must be kept equal by hand. I prefer to drop _FLEE_RANGE and let _CLOSE_RANGE decide both ends, with ATTACK using <= and FLEE using > so that exactly 125 belongs to the retreat on both sides.

Both ways of finishing a retreat, enough distance or enough time, should have the same result, so they share one condition that sets _ignoreFlee and enters ATTACK. The remaining exit is a player who gets beyond _INTEREST_RANGE, 150, while the drider is backing off. ATTACK already gives up at that distance, and FLEE should do so too, before anything else; otherwise it would resume the attack and could fire a ring at someone it is about to lose interest in. I put this logic in its own method beside _runAttack, which keeps the switch short and avoids a second range variable in the switch's shared scope.

Resuming from FLEE directly has one side effect I need to handle. Entering ATTACK currently sets _attackTime to -1, so a ring fires at once. If the player dashes off and the retreat lasts only 0.1 seconds, that would put two rings 0.1 seconds apart, although _ATTACK_RESET is 0.3. Leaving _attackTime untouched on entry solves it: roughly 0.2 seconds remain, and the drider waits them out before firing. After a full 2 second retreat the timer has long expired, so the ring still comes immediately. _attackCount is still set to 2, so a resumed attack is a whole one.

A cornered drider deserves a thought as well. If it cannot gain distance, the range never passes 125, but _fleeTime falls on every update in FLEE regardless of movement, so after 2 seconds it attacks anyway. The retreat does not test line of sight, and neither does the present timeout path, so I leave that alone rather than add a new rule to this behaviour.

Players will notice the difference, since the enemy gives real ground, fires its complete attack from farther away, and then pauses. That is what the summary promises, but it changes the fight's pacing, so it is worth a play session. The summary needs rewording too, because it should say that distance can end the retreat, that losing the player ends it in IDLE, and that a rest follows the last ring.

Tests should pin the boundaries: at 125 the drider keeps retreating, just above 125 it returns to ATTACK with fleeing disabled, and above 150 it goes IDLE. A cornered case should show the attack resuming after 2 seconds. A short retreat should still leave 0.3 seconds between rings, give or take a frame. Finally, with the player at 60, the update in which the resumed attack ends should leave the drider in IDLE and not in FLEE.

@@ -1,16 +1,19 @@
 /// <summary>
 /// A ranged enemy that stays idle until the player is within 150 units and in line of sight, then
-/// follows until within 100 and fires rings of bullets. If the player comes within 125 during an
-/// attack, it backs away for up to 2 seconds. After that it attacks again and no longer flees until
-/// it returns to IDLE. On death it spawns a ring of spiders.
+/// follows until within 100 and fires rings of bullets. If the player is within 125 during an
+/// attack, it backs away until the player is farther than that or 2 seconds have passed. Then it
+/// attacks again and no longer flees until it returns to IDLE. It goes IDLE once the last ring is
+/// done, resting for 1 second before the next attack, or as soon as the player is more than 150
+/// units away during an attack or a retreat. On death it spawns a ring of spiders.
 /// </summary>
 public class EnemyW3Drider : EnemyBase
 {
 	#region CONSTANTS
 
 	private const float _INTEREST_RANGE = 150f;
-	private const float _FLEE_RANGE = 102;
 	private const float _ATTACK_RANGE = 100;
+	// Decides both ends of a retreat: ATTACK turns to FLEE at or inside this range, and FLEE turns
+	// back to ATTACK beyond it.
 	private const float _CLOSE_RANGE = 125;
 	private const float _ATTACK_RESET = 0.3f;
 	private const float _MAX_FLEE = 2;
@@ -92,10 +95,11 @@
 				break;
 			case DRIDER_STATE.ATTACK:
 				animate("attack");
-				// With a count of 2 and time -1, rings fire at once and again after 0.3 seconds;
-				// on the third expiry the drider goes IDLE.
+				// Two rings, 0.3 seconds apart; on the third expiry the drider goes IDLE.
+				// _attackTime is left alone here. Coming from FOLLOW it has already run out, so the
+				// first ring fires at once. Coming from a short FLEE, the rest of the last ring's
+				// 0.3 seconds is waited out first.
 				_attackCount = 2;
-				_attackTime = -1f;
 				_velocity.to(0f, 0f, 0f);
 				break;
 		}
@@ -137,28 +141,46 @@
 				_facePlayer = true;
 				
 				_runAttack(dt);
+				// _runAttack goes IDLE when the attack is over, which clears _ignoreFlee. Stop here
+				// then, or a close player would send the drider into FLEE and skip its rest.
+				if (_state != DRIDER_STATE.ATTACK) {break;}
+
 				float playerRange = _quickGetPlayerRange();
-				// FLEE only moves while the player is within 102. A player between 102 and 125
-				// sends it straight to IDLE instead.
+				// Backs away only once; _runFlee sets _ignoreFlee before it resumes the attack.
 				if (!_ignoreFlee && playerRange <= _CLOSE_RANGE) {_setState(DRIDER_STATE.FLEE);}
 				else if (playerRange > _INTEREST_RANGE) {_setState(DRIDER_STATE.IDLE);}
 				break;
 
 			case DRIDER_STATE.FLEE:
-				if (_quickIsPlayerInRange(_FLEE_RANGE))
-				{
-					_dumbTrackPlayer(dt, _MOVEMENT_SPEED, 180);
-				    _fleeTime -= dt;
-				    // After fleeing for 2 seconds it attacks and ignores closeness until IDLE
-				    // clears _ignoreFlee.
-				    if (_fleeTime < 0) {_ignoreFlee = true; _setState(DRIDER_STATE.ATTACK);}
-				}
-				else
-				{
-					_setState(DRIDER_STATE.IDLE);
-				}
-				break;
-		}
+				_runFlee(dt);
+				break;
+		}
+	}
+
+	private void _runFlee(float dt)
+	{
+		float playerRange = _quickGetPlayerRange();
+
+		// Same limit at which ATTACK gives up on the player.
+		if (playerRange > _INTEREST_RANGE)
+		{
+			_setState(DRIDER_STATE.IDLE);
+			return;
+		}
+
+		// Runs down even when the drider is cornered and gains no distance.
+		_fleeTime -= dt;
+
+		// Far enough away or out of time: attack again and ignore closeness until IDLE clears
+		// _ignoreFlee.
+		if (playerRange > _CLOSE_RANGE || _fleeTime < 0)
+		{
+			_ignoreFlee = true;
+			_setState(DRIDER_STATE.ATTACK);
+			return;
+		}
+
+		_dumbTrackPlayer(dt, _MOVEMENT_SPEED, 180);
 	}
 
 	private void _runAttack(float dt)
